Characters spawned close together can end up on the same spawn point. The Update refill after a gap of three or more, and the reset and next-wave fills, place several characters in one frame, and each one picks its spawn point independently at random. They often stack on top of each other while other points stay empty. I want an inspector option that makes a spawn skip the points used by the last few spawns. Setting it to zero must keep today's behaviour exactly. The memory should be forgotten whenever all characters are destroyed.

Every spawn of a regular character goes through CharacterSpown(item). After the null-item and cap checks, it calls UnityEngine.Random.Range(0, this.characterSpownPositions.Count) and uses the resulting index to read a Transform from characterSpownPositions. The character is spawned at that Transform's position. Nothing remembers which index the previous spawn used, so each draw is independent of every other draw.

That is harmless when the timer branch of Update adds one character every timeOut seconds, because the earlier characters have usually moved by then. It is a real problem in the burst paths. When differenceCount is above 2, Update calls CharacterSpown() differenceCount times in one frame. ResetCharacter and NextCharacterSpawn loop up to MaxCharacterCount times, also in one frame. In each case several characters appear at once, and any two of them can be given the same point.

Take four spawn positions and a refill of three. Today the chance that all three land on different points is 4·3·2 out of 4³, which is 24/64. So about five refills in eight put at least two characters on the same spot. With more spawns than positions, as in a ResetCharacter fill of up to ten from four points, stacking is certain. The spread is still uneven even where it could be avoided.

The smallest fix that matches the request is a short memory of recently used indices. I add a serialized int, recentSpownPositionMemory, next to MaxCharacterCount and timeOut. Its default is 0, which means off. I also add a private list of recently used indices. When the value is above zero, the new index is drawn uniformly from the positions that are not in that list. After a successful spawn, the index is appended to the list and the list is trimmed back to the memory size. With the same four positions and a memory of 2, the first refill spawn might take index 2. The second then draws from {0, 1, 3} and might take 0. The third draws from {1, 3}. All three characters get different points.

I considered two simpler ideas. The first is to shuffle the positions once per burst in Update. That only helps the refill branch, and ResetCharacter and NextCharacterSpawn would need the same handling separately. The second is a plain "not the same as last time" rule. That prevents only direct repeats, not A-B-A within a burst of three. Putting the logic inside CharacterSpown(item) covers every path, because all of them already go through it. A memory size chosen in the inspector lets each scene set the spread to suit its number of spawn points.

The memory must never exclude every position, or the candidate list would be empty and the draw would fail. So the size actually used is Mathf.Min(recentSpownPositionMemory, Count - 1). If the remembered list holds at most that many entries, at least one candidate always remains. Suppose a scene sets the memory to 5 with only four positions. The effective memory is then 3. After three spawns only one point is left to choose, so the positions are used round-robin in a random order, which is the most spread-out result possible. With a single spawn position, the effective memory is 0 and the code takes the plain path.

Compatibility with the default matters. When the effective memory is 0 or below, the helper makes the same single call, UnityEngine.Random.Range(0, this.characterSpownPositions.Count), that the current line makes, and it records nothing. The same Unity random state therefore gives the same indices as today. Scenes that never touch the new field behave exactly as before. A negative value set by mistake in the inspector falls into the same path.

I trim the list in two places. One is before selection, in case the value was lowered in the inspector during play. The other is after an index is recorded. Each new index is chosen from outside the list, so the entries stay distinct. The list can briefly hold one entry more than the effective memory and is then cut back from the front, which drops the oldest entry. I record the index only after Spown has returned a character. The early returns for a null item or for the cap run before any index is drawn, so they leave the memory unchanged. For example, in the ResetCharacter loop, the calls after the cap is reached draw nothing and record nothing.

Clearing the memory is the other part of the feature. DestroyAllCharacters, reached through Reset, removes every ExTargetController child and zeroes the stored count. After that no character stands on any remembered point, so I clear the list next to the zeroing. DestroyAllCharactersForNoCount also removes every character but keeps the count, and Update then refills a gap of three or more straight away. Without clearing the list, the first spawns of that refill would avoid points that are now empty. So I clear it there as well and update its summary to say so. Reset keeps its signature, so the cast call to Reset in InGameSceneManager still compiles and behaves as before, apart from the cleared memory.

Three comments need updating. The Awake comment says CharacterSpown picks a random index into the list, and it should now say the pick may skip recently used entries. The header describes how spawning works, so it gains a sentence on the option and on when the memory is cleared. The comment above Random.Range moves into the helper, because its explanation of the int bounds still applies to both draws there.

Nothing else changes. The stored count still rises by one per successful spawn. The layer and animation setup after Spown is untouched. PlayerSpown still uses PlayerHolder's own position, and the new memory does not apply to it. InGameSceneSetup adds the component by type and sets characterSpownPositionHolder by name. A new public serialized field with a default does not disturb that, although a later setup could set it by name in the same way.

The helpers need no new imports. List<int> comes from System.Collections.Generic, which is already imported. Mathf comes from UnityEngine, which the file already uses. The candidate list is built fresh on each call. Spawning happens at most a handful of times per frame, so the small allocation does not justify caching.

A test should pin down several cases. With memory 0, a seeded random state must give the same index sequence as the current code. With four positions and memory 2, any three consecutive successful spawns must use three different indices. With four positions and memory 5, four consecutive spawns must cover all four indices. With one position, every spawn must still work at index 0. After Reset or DestroyAllCharactersForNoCount, the next spawn may use any position, including the one used just before. A null item, or a call made at MaxCharacterCount, must leave the memory unchanged.

@@ -5,7 +5,9 @@
  * otherwise one character is added each time the timer reaches timeOut. Every spawn goes through
  * CharacterSpown(item), which refuses at MaxCharacterCount and increments the stored count. Reset
  * and DestroyAllCharacters zero that count, while DestroyAllCharactersForNoCount leaves it
- * unchanged.
+ * unchanged. Spawn positions are drawn at random. When recentSpownPositionMemory is above zero,
+ * a spawn skips the positions used by that many of the latest spawns (never all of them), so
+ * bursts of spawns spread out. Destroying all characters forgets those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         [SerializeField]
         public float timeOut = 12.0f;
 
+        // 直近に使った生成位置を避ける数 (0 以下で無効)
+        // At most Count - 1 positions are skipped, so one candidate always remains.
+        [SerializeField]
+        public int recentSpownPositionMemory = 0;
+
+        // Indices into characterSpownPositions used by the latest spawns, oldest first.
+        private readonly List<int> recentSpownPositionIndices = new List<int>();
+
         private void Awake()
         {
-            // CharacterSpown picks a random index into this list, so at least one spawn position
-            // must be found here.
+            // CharacterSpown picks a random index into this list (skipping recently used ones when
+            // recentSpownPositionMemory is set), so at least one spawn position must be found here.
             this.characterSpownPositions = new List<Transform>(this.characterSpownPositionHolder.GetComponentsInChildrenWithoutSelf<Transform>());
         }
 
@@ -116,12 +126,16 @@
                 GameObject.Destroy(controller.gameObject);
             }
 
+            // Nobody stands on the remembered positions any more.
+            this.recentSpownPositionIndices.Clear();
+
             StoryDataManager.Instance.CurrentCharacterCount = 0;
         }
 
         /// <summary>
         /// The stored count is not zeroed. In Update, a gap of three or more then triggers an
-        /// immediate refill.
+        /// immediate refill. The recently used spawn positions are forgotten, so that refill may
+        /// use any position.
         /// </summary>
         public void DestroyAllCharactersForNoCount()
         {
@@ -130,6 +144,8 @@
             {
                 GameObject.Destroy(controller.gameObject);
             }
+
+            this.recentSpownPositionIndices.Clear();
         }
 
         // キャラクターの数をリセットする
@@ -185,11 +201,12 @@
             {
                 return null;
             }
-            // Range with int bounds excludes the upper bound, giving an index from 0 to Count-1.
-            int index = UnityEngine.Random.Range(0, this.characterSpownPositions.Count);
+            int index = this.SelectSpownPositionIndex();
             Vector3 spownPos = this.characterSpownPositions[index].position;
             // キャラクター生成
             GameObject character = this.Spown(item, this.CharacterHolder, spownPos, this.CharacterHolder.transform.position, true);
+            // 使用した生成位置を記録
+            this.RememberSpownPositionIndex(index);
             // レイヤ変更
             character.SetLayer(CameraChanger.Instance.getBaseCamera().gameObject.layer);
             character.GetComponent<TargetController>().SetAnimatable(true);
@@ -197,5 +214,62 @@
             StoryDataManager.Instance.CurrentCharacterCount += 1;
             return character;
         }
+
+        /// <summary>
+        /// Picks a spawn position index. With no effective memory this is the plain random draw;
+        /// otherwise the draw is limited to positions not used by the latest spawns.
+        /// </summary>
+        private int SelectSpownPositionIndex()
+        {
+            int positionCount = this.characterSpownPositions.Count;
+            int memory = this.GetEffectiveSpownPositionMemory();
+            if (memory <= 0)
+            {
+                // Range with int bounds excludes the upper bound, giving an index from 0 to Count-1.
+                return UnityEngine.Random.Range(0, positionCount);
+            }
+
+            // The memory size may have been lowered in the inspector.
+            this.TrimRecentSpownPositions(memory);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < positionCount; i++)
+            {
+                if (!this.recentSpownPositionIndices.Contains(i))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // At most memory (<= Count - 1) indices are excluded, so candidates is never empty.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private void RememberSpownPositionIndex(int index)
+        {
+            int memory = this.GetEffectiveSpownPositionMemory();
+            if (memory <= 0)
+            {
+                return;
+            }
+
+            this.recentSpownPositionIndices.Add(index);
+            this.TrimRecentSpownPositions(memory);
+        }
+
+        // Never remember every position, so that one candidate is always left.
+        private int GetEffectiveSpownPositionMemory()
+        {
+            return Mathf.Min(this.recentSpownPositionMemory, this.characterSpownPositions.Count - 1);
+        }
+
+        // Drops the oldest entries until at most memory remain.
+        private void TrimRecentSpownPositions(int memory)
+        {
+            while (this.recentSpownPositionIndices.Count > memory)
+            {
+                this.recentSpownPositionIndices.RemoveAt(0);
+            }
+        }
     }
 }
